The level-finish screen hard-codes how its score is made and how many stars a score earns. Each diamond is worth 100, each boost 500 and each unit of time 5. The star bands are fixed at 500, 1500, 2500 and 3500. A designer who wants to rebalance the level has to change the script, and each rule is written out in more than one place. The per-item points and the four star scores should become settings on the component that can be changed in the inspector. Their defaults must be today's values, so that existing levels score and rate exactly as they do now.

OnGUI builds the results screen from three rows and a total. Each row uses a literal multiplier. The diamond row prints level1win.diamondcount*100. The boost row prints totalboost*500. The time row prints (int)(level1win.timecount*5). The total label repeats all three inside one cast, (int)(level1win.timecount*5+totalboost*500+level1win.diamondcount*100). The next line writes that same expression into totalscore. After that, a run of five independent ifs maps totalscore to usercontroller.s1star, using the literal bounds 0, 500, 1500, 2500 and 3500.

So each point value sits in three places, and the star bands sit in the conditions. Tuning the level means finding every copy and keeping the copies in step. A missed copy shows one number on screen while the rating is worked out from another. The totalboost comment also bakes the 500 into its prose. None of this is a bug today, but balancing is exactly what gets changed after a level is built. That is the gap I want to close.

I will add public fields next to totalscore: diamondpoints, boostpoints, timepoints, star2score, star3score, star4score and star5score. Their initialisers are 100, 500, 5f, 500, 1500, 2500 and 3500. This component is already configured in the inspector through gt, boostcount and LVLskin, so more public fields fit its existing style. When Unity loads a component whose saved data lacks a newly added field, it keeps the field initialiser. That means existing Finish1 instances probably pick up exactly today's numbers without anyone touching the scenes.

timepoints is a float, not an int. The time row already multiplies a float by 5 and then truncates. A float setting lets a designer pick, say, 2.5 per unit without any change to where the truncation happens. diamondpoints and boostpoints stay int, matching totalboost*500, which is int arithmetic today.

For the total, I keep the exact shape of the current expression: timecount times the time rate, plus boosts times boost points, plus diamonds times diamond points, all inside a single (int) cast. Now totalscore is assigned first and the label prints totalscore. This removes the duplicated expression without changing what appears. "\t:\t"+totalscore renders the same text as "\t:\t"+(int)(...) of the same value. I considered summing the three already-truncated row values instead. That would make the total match the rows visibly, but a negative timecount would truncate differently, so it is a behaviour change the task does not ask for. I stay with the one-cast form.

For the rating, I could have rewritten the ifs as an array of thresholds walked in a loop. An array is harder to read in the inspector than four named ints, and it invites edits to its length that the five star rows drawn below cannot follow. So I keep the five ifs and their overlapping structure as they are, and only swap the literals for the fields. The first band becomes totalscore >= 0 && totalscore <= star2score. The middle bands run from one named bound to the next. The last is totalscore >= star5score.

Because a later if overwrites an earlier one, a total exactly on a boundary still lands in the higher band. A negative total still matches nothing and leaves s1star untouched. I update that comment so it speaks of star2score and star3score rather than 500 and 1500. I also update the comment on the final branch.

The one new hazard is ordering. The overlapping-if trick only produces the bands a designer expects if star2score <= star3score <= star4score <= star5score. Take star3score set below star2score, for example 400 and 500. Then a total of 450 first gets 1 from the first branch. The third branch then sets 3, because 450 >= 400 and 450 <= 2500, and 3 is the rating that sticks. I will state the ascending requirement in the field documentation. I will not add runtime clamping, because that would silently change numbers a designer typed. A star2score of 0 or less is harmless: the first band simply shrinks, and every non-negative total gets at least 2.

Here is a worked example with the defaults: 3 diamonds, 1 boost and timecount 100.4. Today the rows show 300, 500 and 502, the total label shows 1302, and the rating is 2 stars, because 1302 lies in 500..1500 and not in 1500..2500. After the change, with the defaults untouched, the result is the same: 3*100, 1*500 and (int)(100.4*5f) give 300, 500 and 502. The total is 1302, the label prints 1302, and s1star becomes 2.

Now take the same run with diamondpoints set to 400 and star3score left at 1500. Today's code would still show 300 and 2 stars. The new code shows 1200 in the diamond row and a total of (int)(502+500+1200) = 2202. The third band then applies, and s1star becomes 3. A total of exactly 500 still gives 2 stars under the defaults, as it does now.

Other comments describe the numbers and need mending too. The row comment says "here 100 per diamond". The time comment says "5 points per unit". The total comment says it "repeats the expression stored in totalscore on the next line", which is no longer true once totalscore is computed first. The summary for totalboost says each boost is worth 500. I rewrite these to name the fields and mention the defaults, keeping the numeric examples tied to those defaults. I also add one sentence to the file header saying that the points and star scores are inspector settings.

The buttons, the star-drawing rows and Update are untouched. Update still copies usercontroller.s1star into stage1star. The buttons still add diamondcount and boostcount into the usercontroller totals. Both are unaffected by how the score is weighted.

A test of the scoring, for example in play mode with level1win values fixed, should pin down several things. Under the defaults, totalscore and s1star should match today's results for 0, 499, 500, 1302, 1500 and 3500. Those are 1, 1, 2, 2, 3 and 5 stars, with totals built from timecount alone scaled accordingly. A negative total should leave s1star unchanged. With changed weights and thresholds, the displayed rows, the total label and the assigned rating should all follow the new values together.

@@ -5,7 +5,8 @@
  * and stage1star picks how many lit star icons are drawn. Both buttons hide gt, add this run's
  * diamonds and boostcount into usercontroller's totals, set stagelock to 2, reset time_c.timer to
  * 180 and load another scene. Start must fetch the styles from LVLskin before OnGUI draws with
- * them.
+ * them. The points per diamond, boost and unit of time, and the total needed for each star
+ * rating, are inspector settings; their defaults are 100, 500, 5 and 500/1500/2500/3500.
  */
 using UnityEngine;
 
@@ -39,13 +40,43 @@
 	public int stage1star;
 	/// <summary>
 	/// Static, so every Finish1 shares it; it is not assigned in this class, and each boost is
-	/// worth 500 points.
+	/// worth boostpoints points.
 	/// </summary>
 	public static int totalboost;
 	/// <summary>
 	/// Recomputed on every OnGUI call while the finish screen is showing.
 	/// </summary>
 	public int totalscore;
+	/// <summary>
+	/// Points earned for each diamond in level1win.diamondcount; 100 by default.
+	/// </summary>
+	public int diamondpoints = 100;
+	/// <summary>
+	/// Points earned for each boost in totalboost; 500 by default.
+	/// </summary>
+	public int boostpoints = 500;
+	/// <summary>
+	/// Points earned per unit of level1win.timecount, truncated with the rest of the total; 5 by
+	/// default.
+	/// </summary>
+	public float timepoints = 5f;
+	/// <summary>
+	/// Lowest total that earns 2 stars; a total from 0 up to just below it earns 1. The four star
+	/// scores must rise from star2score to star5score, or the bands overlap unexpectedly.
+	/// </summary>
+	public int star2score = 500;
+	/// <summary>
+	/// Lowest total that earns 3 stars.
+	/// </summary>
+	public int star3score = 1500;
+	/// <summary>
+	/// Lowest total that earns 4 stars.
+	/// </summary>
+	public int star4score = 2500;
+	/// <summary>
+	/// Lowest total that earns the maximum of 5 stars.
+	/// </summary>
+	public int star5score = 3500;
 
 	// Use this for initialization
 	void Start () {
@@ -80,36 +111,39 @@
 			style.fontSize = 25;
 			style.normal.textColor = Color.white;
 			// Three rows sit at a sixth, a third and half of the screen height. The left column
-			// shows the count, and the right column shows its points, here 100 per diamond.
+			// shows the count, and the right column shows its points, diamondpoints per diamond
+			// (100 by default).
 			GUI.Label(new Rect(Screen.width/2.5f, Screen.height/6+Screen.height / 36, Screen.width / 36, Screen.height / 36), "\t"+level1win.diamondcount+"\t\tX",style);
-			GUI.Label(new Rect(Screen.width/2 + Screen.width/4, Screen.height/6+Screen.height / 36, Screen.width / 24, Screen.height / 24), ":\t"+level1win.diamondcount*100, style);
+			GUI.Label(new Rect(Screen.width/2 + Screen.width/4, Screen.height/6+Screen.height / 36, Screen.width / 24, Screen.height / 24), ":\t"+level1win.diamondcount*diamondpoints, style);
 			GUI.Label(new Rect(Screen.width/2.5f, Screen.height/3+Screen.height / 36, Screen.width / 36, Screen.height / 36), "\t"+totalboost+"\t\tX",style);
-			GUI.Label(new Rect(Screen.width/2 + Screen.width/4, Screen.height/3+Screen.height / 36, Screen.width / 24, Screen.height / 24), ":\t"+totalboost*500, style);
+			GUI.Label(new Rect(Screen.width/2 + Screen.width/4, Screen.height/3+Screen.height / 36, Screen.width / 24, Screen.height / 24), ":\t"+totalboost*boostpoints, style);
 			GUI.Label(new Rect(Screen.width/2.5f, Screen.height/2+Screen.height / 36, Screen.width / 24, Screen.height / 24), timer+"\tX",style);
-			// Time earns 5 points per unit. The int cast truncates, so 100.42 gives 502.
-			GUI.Label(new Rect(Screen.width/2 + Screen.width/4, Screen.height/2+Screen.height / 36, Screen.width / 24, Screen.height / 24), ":\t"+(int)(level1win.timecount*5), style);
-			// Repeats the expression stored in totalscore on the next line. For example, 3
-			// diamonds, 1 boost and timecount 100.4 give 300 + 500 + 502 = 1302.
-			GUI.Label(new Rect(Screen.width / 2 + Screen.width / 8,Screen.height / 2 + Screen.height / 4.5f, Screen.width / 36, Screen.height / 36),"\t:\t"+(int)(level1win.timecount*5+totalboost*500+level1win.diamondcount*100), style);
-			totalscore = (int)(level1win.timecount*5+totalboost*500+level1win.diamondcount*100);
+			// Time earns timepoints per unit, 5 by default. The int cast truncates, so 100.42
+			// gives 502 with the default.
+			GUI.Label(new Rect(Screen.width/2 + Screen.width/4, Screen.height/2+Screen.height / 36, Screen.width / 24, Screen.height / 24), ":\t"+(int)(level1win.timecount*timepoints), style);
+			// totalscore is worked out once and then shown. For example, with the default points,
+			// 3 diamonds, 1 boost and timecount 100.4 give 300 + 500 + 502 = 1302.
+			totalscore = (int)(level1win.timecount*timepoints+totalboost*boostpoints+level1win.diamondcount*diamondpoints);
+			GUI.Label(new Rect(Screen.width / 2 + Screen.width / 8,Screen.height / 2 + Screen.height / 4.5f, Screen.width / 36, Screen.height / 36),"\t:\t"+totalscore, style);
 			
-			// The ranges share their end points, and a later if overwrites an earlier one, so
-			// exactly 500 gives 2 stars and 1500 gives 3. A negative total matches no branch and
-			// leaves s1star unchanged. The 1302 example gives 2 stars.
-			if(totalscore >= 0 && totalscore <= 500){
+			// The ranges share their end points, and a later if overwrites an earlier one, so a
+			// total exactly at star2score gives 2 stars and at star3score gives 3. A negative total
+			// matches no branch and leaves s1star unchanged. With the default scores the 1302
+			// example gives 2 stars.
+			if(totalscore >= 0 && totalscore <= star2score){
 				usercontroller.s1star = 1;
 			}
-			if(totalscore >= 500 && totalscore <= 1500){
+			if(totalscore >= star2score && totalscore <= star3score){
 				usercontroller.s1star = 2;
 			}
-			if(totalscore >= 1500 && totalscore <= 2500){
+			if(totalscore >= star3score && totalscore <= star4score){
 				usercontroller.s1star = 3;
 			}
-			if(totalscore >= 2500 && totalscore <= 3500){
+			if(totalscore >= star4score && totalscore <= star5score){
 				usercontroller.s1star = 4;
 			}
-			// Any total of 3500 or more gives the maximum of 5.
-			if(totalscore >= 3500){
+			// Any total of star5score or more gives the maximum of 5.
+			if(totalscore >= star5score){
 				usercontroller.s1star = 5;
 			}
 			// The bookkeeping here is the same as in the menu button below; only the scene name
